When a filter is created from a name and a CSS value, an unknown name and a value that the matching filter rejects both give null. Callers need to tell these cases apart so that they can report the right problem. Existing calls must keep their results.

CreateByNameAndValue returns null in two different situations. One is the fall-through after the last key comparison, when no key matches the name. The other is the catch block, when a CodedException is thrown after a key has matched, most likely by a constructor that does not accept the value. The first points to a misspelt or unsupported name, the second to a bad value, and a caller who only sees null cannot say which one happened.

I want the factory itself to report this, because it already knows which path it took. A separate lookup for known names would have to repeat the whole chain of keys and could drift away from it. Letting the CodedException escape would break callers that rely on null. So I add an overload with an out parameter, isKnownName, and the two-argument form delegates to it and ignores the flag. The token expression parser creates its filters through this class, so the existing signature has to stay.

The flag starts as true and becomes false only at the fall-through. That way each matching branch stays as it is, and the catch block needs no assignment. Take a name "Foo" that matches no key: today the result is null, and with the new overload it is null with isKnownName false. Take a name that matches the last key, with a value for which the NodeFilter2 constructor throws CodedException: today the result is also null, but the overload gives null with isKnownName true. If the constructor succeeds, the filter is returned and the flag is true.

The flag is only right if a CodedException always comes from a constructor. StringTable5.Lookup probably never throws one, but that still has to be checked. Tests should pin down an unknown name, a known name with a rejected value and a known name with an accepted value, and should confirm that the two-argument form returns null, null and a filter for them.

@@ -57,6 +57,18 @@
     
     public static FilterBase2 CreateByNameAndValue(string name, CssValue value)
     {
+        bool isKnownName;
+        return CreateByNameAndValue(name, value, out isKnownName);
+    }
+
+    /// <summary>
+    /// Creates the filter and also reports whether the name matched a key. A null result with
+    /// isKnownName set to true means that the matching filter rejected the value.
+    /// </summary>
+    public static FilterBase2 CreateByNameAndValue(string name, CssValue value, out bool isKnownName)
+    {
+        // This holds for every way out except the one after the last key.
+        isKnownName = true;
         try
         {
             // Keys are tested in order and the first match returns. For example, "Foo" is compared
@@ -112,10 +124,12 @@
                 return new CssValueMatcher(name, value);
             if (key == StringTable5.Lookup(-844987285))
                 return new NodeFilter2(name, value);
+            isKnownName = false;
             return null;
         }
         catch (CodedException)
         {
+            // A key matched, but its constructor threw, so isKnownName stays true.
             return null;
         }
     }
